Closing the antenna selection dialog does not end its use of the antenna manager. The handlers it registers for a search are never removed, and a search still running when the user cancels simply carries on. Because the manager is handed in and outlives the dialog, later searches still call back into closed dialogs. Repeated searches in one dialog also pile up status handlers, so each status text is processed several times.

Once the dialog is closed, by whatever route, it should receive nothing more from the manager and its search should be stopped. While open, it should handle each status message once.

Today SearchAntenna does its own subscribing on the worker thread. For the two found events it removes the stored delegate before adding it, so a repeated search keeps one subscription. For OnStatusMessage it only adds, with a new delegate each time. Nothing in the method takes any of these off again once SearchExternalAntenna returns, and nothing reacts to the form being closed. The dialog therefore stays on the manager's invocation lists for as long as the manager lives.

That matters because of how the dialog is used. GNSSMeasurementEngine builds a new SelectAntennaDialog around its antennaManager, calls Show, and then reads antennaManager.Device, so the manager clearly outlasts the form. Suppose the user opens the dialog twice with the same manager. Under the present lines the first dialog's Bluetooth handler is still attached during the second search, so one found device is delivered to two dialogs, one of them closed. With handlers removed on close, the same find reaches one dialog only.

The status event shows the second half of the problem inside a single dialog. After three searches the handler has been added three times, so a single status message runs it three times, and from the worker each run is probably a separate blocking call to the UI thread. Removing an equal delegate before adding one brings that to a single run however many searches are made. A freshly constructed delegate is enough for the removal, because delegates compare by target and method; I don't need another field for it.

The obvious alternative is to unsubscribe in the worker's finally block, when the search ends. I prefer not to. The status handler currently stays attached between searches, and the manager may well report progress while connecting after OK is pressed; detaching at the end of a search would silence those messages. Tying the removal to the dialog closing keeps the label fed for as long as there is a label to feed. Overriding OnFormClosed also covers the window's own close box as well as the buttons, which a change to one click handler would not.

If closing removes the handlers, the place where they are added has to move too. With the subscription on the worker, a dialog closed right after a search starts could detach first and have the worker attach afterwards, putting the leak straight back. So I do the subscribing in the start branch of ToggleSearchStatus, before the thread is created. Start and close then both run on the UI thread and cannot interleave. The new list of cable names moves along with it, next to the clearing of lvCableAntennas, which is the view it must stay aligned with. SearchAntenna is left with just the blocking call.

On close I remove the handlers first and then, if m_bSearching is set, go through ToggleSearchStatus, so the search ends the same way as when the user stops it by hand. That matters since the two connection types probably need different ways of stopping, and I don't want a second copy of that choice. Detaching first means a search that is winding down raises no further finds towards a form that is going away. When no search is running the stop is skipped, so a manager that has just connected should not be told to stop. Removing a handler that was never attached does nothing, so closing after only a Bluetooth search is safe for the cable event.

One limit remains: a callback already in flight at the moment of closing can still arrive, because the event has taken its list of handlers by then. The existing handlers most likely absorb that, and it happens at most for the message being delivered, not for every later search. I keep the override in the usual try and LogError form and always call the base method, so a failure while detaching cannot prevent the form from closing normally.

A test with a manager whose events can be raised by hand should pin down three things. After three searches in one dialog, one status message is handled once. After closing during a search, by button or close box, the search is stopped and none of the three events has a handler from the dialog. And closing with no search running does not ask the manager to stop. It is also worth checking that a second cable search still lists its names in the same order as the items, since the list is now created on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that searches for external antennas over Bluetooth or a serial cable and connects
- * to the one the user picks. A search runs SearchAntenna on a worker thread, which subscribes to
- * AntennaManager's found and status events. These events arrive off the UI thread and are
+ * to the one the user picks. A search subscribes to AntennaManager's found and status events and
+ * runs SearchAntenna on a worker thread. The subscriptions last until the dialog closes, which
+ * also stops a search still running. These events arrive off the UI thread and are
  * marshalled back with Invoke to add list items and update labels. ToggleSearchStatus both starts
  * and stops a search, and m_eConnType picks the tab, list and spinner it uses, so that field must
  * be set before the toggle. OK ends any running search and asks the manager to connect, and the
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Worker-thread body. It subscribes the handlers for the current connection type, then
+        /// Worker-thread body. ToggleSearchStatus has already subscribed the handlers, so this only
         /// blocks in SearchExternalAntenna while finds arrive as events, and stores the return
         /// value in m_bSuccess.
         /// </summary>
@@ -151,24 +152,6 @@
             bool bException = true;
             try
             {
-                m_antennaManager.OnStatusMessage += new StatusIndicatorProcessEvents.OnStatusMessageEventHandler(AntennaManager_OnStatusMessage);
-
-                if (m_eConnType == AntennaManager.AntennaConnectionType.Bluetooth)
-                {
-                    // Removing before adding keeps a single subscription when searches are
-                    // repeated, so each find is listed once.
-                    m_antennaManager.OnBluetoothAntennaFound -= m_dlgBTAntenntaFound;
-                    m_antennaManager.OnBluetoothAntennaFound += m_dlgBTAntenntaFound;
-                }
-                else
-                {
-                    // A fresh list for each cable search keeps names aligned with the cable list
-                    // view, which ToggleSearchStatus clears on start.
-                    m_lstCableAntennaNames = new List<string>();
-                    m_antennaManager.OnCableAntennaFound -= m_dlgCableAntennaFound;
-                    m_antennaManager.OnCableAntennaFound += m_dlgCableAntennaFound;
-                }
-
                 m_bSuccess = m_antennaManager.SearchExternalAntenna(m_eConnType);
             }
             catch (ThreadAbortException)
@@ -199,6 +182,28 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog's use of the manager however it is closed. The manager outlives the
+        /// dialog, so handlers left attached would keep calling back into a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                m_antennaManager.OnStatusMessage -= new StatusIndicatorProcessEvents.OnStatusMessageEventHandler(AntennaManager_OnStatusMessage);
+                m_antennaManager.OnBluetoothAntennaFound -= m_dlgBTAntenntaFound;
+                m_antennaManager.OnCableAntennaFound -= m_dlgCableAntennaFound;
+
+                if (m_bSearching)
+                    ToggleSearchStatus();
+            }
+            catch (Exception exe)
+            {
+                AppUtilities.LogError(SelectAntennaDialog.log, exe);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -346,6 +351,10 @@
                         cicularProgBarBT.Visible = true;
                         cicularProgBarBT.Start();
                         lvBTAntennas.Items.Clear();
+                        // Removing before adding keeps a single subscription when searches are
+                        // repeated, so each find is listed once.
+                        m_antennaManager.OnBluetoothAntennaFound -= m_dlgBTAntenntaFound;
+                        m_antennaManager.OnBluetoothAntennaFound += m_dlgBTAntenntaFound;
                     }
                     else if (m_eConnType == AntennaManager.AntennaConnectionType.ComPort)
                     {
@@ -353,7 +362,13 @@
                         this.circularProgBarCable.Visible = true;
                         circularProgBarCable.Start();
                         this.lvCableAntennas.Items.Clear();
-                    }
+                        // A fresh list keeps the names aligned with the view just cleared.
+                        m_lstCableAntennaNames = new List<string>();
+                        m_antennaManager.OnCableAntennaFound -= m_dlgCableAntennaFound;
+                        m_antennaManager.OnCableAntennaFound += m_dlgCableAntennaFound;
+                    }
+                    m_antennaManager.OnStatusMessage -= new StatusIndicatorProcessEvents.OnStatusMessageEventHandler(AntennaManager_OnStatusMessage);
+                    m_antennaManager.OnStatusMessage += new StatusIndicatorProcessEvents.OnStatusMessageEventHandler(AntennaManager_OnStatusMessage);
                     btnOk.Enabled = false;
                     m_thrdWorker = new Thread(new ThreadStart(SearchAntenna));
                     m_thrdWorker.Start();
